When SortedBySecondaryKeyQuery or SortedByTertiaryKeyQuery appends the criteria of its named nodes, the order comes from the query context's node collection. The order in which the caller lists the names is ignored, although each criterion builds on the ones before it. A caller who asks for "c" and then "a" has no way to get them layered like that. Let a caller choose, when creating either query, that criteria follow the order of the names. Clones must keep the choice. Queries created the way they are today must behave exactly as they do now.

Both queries take an array of names and, when picking the nodes to append, use it purely as a membership test. The selection is QueryContext._976691184.Where(d => NameFilter.Contains(d.Name)), and the loop then walks selectedNodes as it comes. So the array decides which nodes take part, while the collection decides when each one takes its turn. The comment in the tertiary query says this outright: the order in which _976691184 yields the nodes fixes the order in which criteria are layered.

That matters because layering is not symmetrical. Append probably adds something like a further sort key to the sequence, so the criterion that goes first takes precedence over the one that follows. An array is an ordered thing, and a caller who writes the names in a particular order can reasonably expect it to count for something. At present the only way to influence the layering is to rearrange the context's own collection, which other queries on the same context probably read too.

Take a context whose nodes come out as a, b, c, and a query built with {"c", "a"}. Under the present lines Where passes a and then c, so a is layered first, and building the query with {"a", "c"} gives precisely the same selection in the same order. With the new option on, the nodes are ordered by Array.IndexOf(NameFilter, d.Name), which is 1 for a and 0 for c, so c goes first and a second. With the option off, that ordering step is not reached and the result is a, c as before.

I want this to be opt-in. Making name order the rule would silently change the layering for every existing caller whose array happens to be in a different order from the collection, and nothing would warn them. A second constructor with a bool parameter keeps the one-argument form intact, and that form simply passes false. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled type, and already built callers or code creating these generic types by reflection could depend on it.

The other route would be to loop over NameFilter and look up a node for each name. It reads naturally, but it changes more than the order. A name listed twice would be handled twice, and two nodes sharing a name would need a decision about which one wins. Sorting the nodes already selected avoids both questions, since the set of nodes stays the one Where produces. It also leaves the loop below as it is, including the check that skips nodes flagged by _213761316.

Repeats then behave sensibly. For {"b", "a", "b"} over the same a, b, c collection, IndexOf returns the first position, so b gets 0 and a gets 1, and each node is visited once, b before a. Two nodes with the same name get equal positions, and because Enumerable.OrderBy is stable they keep the order the collection gave them. Comparison rules do not shift either: Contains and IndexOf on a string array both use ordinal equality, so every selected node has a position of zero or more.

Two smaller effects exist only with the option on. OrderBy reads the whole selection before the first node is visited, whereas the plain Where is consumed as the loop goes. And if one criterion fails, the ones tried before it may be different ones, though a failing step still makes Execute return null. Neither touches the default path, where the only extra work is testing a bool.

CloneQuery has to change along with the constructors. It builds the copy from NameFilter alone and then sets __1768156952, so a clone would quietly fall back to collection order. Passing the flag through the new constructor fixes that in both classes. The summaries on the two clone methods list what is carried over, and the tertiary one claims parity with the other clones, so both need rewording, as does the comment saying the collection always fixes the layering.

ExcludedEntryQuery stays as it is. Its copies are made elsewhere with new ExcludedEntryQuery<TItem>(this.FilterNames), so a flag held on that class would vanish when it is cloned. An option that works until the first clone is worse than none, so I leave that class out and say in the opening comment that the choice belongs to the two sorted queries.

A test should use a context whose nodes run a, b, c and record the order of Append calls. For each class it should pin that {"c", "a"} gives a, c through the one-argument constructor and c, a with the option on, that a clone of the latter also gives c, a, and that {"b", "a", "b"} visits each node once. One more case with c excluded should leave only a, showing that ordering does not bring back a node that the loop skips.

@@ -5,6 +5,8 @@
  * from QueryContext._909329986, Append calls for the selected and not-excluded nodes named in the
  * name array, then one combined Where filter. Any step that reports failure makes Execute return
  * null with succeeded false. NameSortQuery only stores its name array and clones itself.
+ * The Append calls follow the order of QueryContext._976691184. SortedBySecondaryKeyQuery and
+ * SortedByTertiaryKeyQuery can be created to follow the order of their name array instead.
  */
 #region
 
@@ -178,15 +180,26 @@
 /// Names of the nodes whose criteria Execute appends. A null or empty array skips that block.
 /// </summary>
 protected  string[] NameFilter = null;
-           public SortedBySecondaryKeyQuery(string[] names) {
+/// <summary>
+/// When true, Execute appends the criteria in the order of NameFilter. When false, it appends them
+/// in the order in which QueryContext._976691184 yields the nodes.
+/// </summary>
+protected  bool FollowNameOrder = false;
+           public SortedBySecondaryKeyQuery(string[] names) : this(names, false) {
+           }
+/// <summary>
+/// Pass true for followNameOrder to layer the criteria in the order of names.
+/// </summary>
+           public SortedBySecondaryKeyQuery(string[] names, bool followNameOrder) {
               NameFilter = names;
+              FollowNameOrder = followNameOrder;
            }
 /// <summary>
 /// The clone shares the same NameFilter array reference, so changes to the array's elements affect
-/// both instances. Of the remaining state, only __1768156952 is carried over.
+/// both instances. Of the remaining state, only FollowNameOrder and __1768156952 are carried over.
 /// </summary>
 public override IFileQueryState CloneQuery(){
-          var blank = new SortedBySecondaryKeyQuery<TItem>(this.NameFilter)
+          var blank = new SortedBySecondaryKeyQuery<TItem>(this.NameFilter, this.FollowNameOrder)
           {__1768156952=this.__1768156952};
 
           return  blank;
@@ -235,6 +248,13 @@
 	// their _426120368, and whose names are not in __1125584296.
 	if (NameFilter != null && NameFilter.Length > 0) {
 		IEnumerable<FileNode> selectedNodes = QueryContext._976691184.Where(d => NameFilter.Contains(d.Name));
+		// Worked case: _976691184 holds nodes a, b and c, and NameFilter is {"c","a"}. The nodes
+		// are visited as a, c by default and as c, a when FollowNameOrder is set. A name listed
+		// twice counts at its first position, and OrderBy is stable, so nodes that share a name
+		// keep the order of _976691184.
+		if (FollowNameOrder) {
+			selectedNodes = selectedNodes.OrderBy(d => Array.IndexOf(NameFilter, d.Name));
+		}
 		FileNode[] excludedNodes = QueryContext.__1125584296;
 		foreach (FileNode node in selectedNodes) {
 			if (node._213761316 || node._426120368 != null && node._426120368._213761316)
@@ -300,14 +320,26 @@
 public class SortedByTertiaryKeyQuery<TItem> : FileQueryView.FileQueryBase<TItem> where TItem : IFileEntry {
 
 protected  string[] NameFilter = null;
-           public SortedByTertiaryKeyQuery(string[] names) {
+/// <summary>
+/// When true, Execute appends the criteria in the order of NameFilter. When false, it appends them
+/// in the order in which QueryContext._976691184 yields the nodes.
+/// </summary>
+protected  bool FollowNameOrder = false;
+           public SortedByTertiaryKeyQuery(string[] names) : this(names, false) {
+           }
+/// <summary>
+/// Pass true for followNameOrder to layer the criteria in the order of names.
+/// </summary>
+           public SortedByTertiaryKeyQuery(string[] names, bool followNameOrder) {
               NameFilter = names;
+              FollowNameOrder = followNameOrder;
            }
 /// <summary>
-/// Copies the name array reference and __1768156952, the same fields the other clones copy.
+/// Copies the name array reference, FollowNameOrder and __1768156952, the same fields that the
+/// clone of SortedBySecondaryKeyQuery copies.
 /// </summary>
 public override IFileQueryState CloneQuery(){
-          var blank = new SortedByTertiaryKeyQuery<TItem>(this.NameFilter)
+          var blank = new SortedByTertiaryKeyQuery<TItem>(this.NameFilter, this.FollowNameOrder)
           {__1768156952=this.__1768156952};
 
           return  blank;
@@ -352,10 +384,15 @@
 
 
 	
-	// Append runs once per qualifying node, in the order _976691184 yields them, which fixes the
-	// order in which criteria are layered.
+	// Append runs once per qualifying node, and the order of the nodes fixes the order in which
+	// criteria are layered. It is the order _976691184 yields them, unless FollowNameOrder is set.
 	if (NameFilter != null && NameFilter.Length > 0) {
 		IEnumerable<FileNode> selectedNodes = QueryContext._976691184.Where(d => NameFilter.Contains(d.Name));
+		// Sorting the selected nodes, rather than looping over NameFilter, keeps each node to one
+		// visit even when its name is listed twice.
+		if (FollowNameOrder) {
+			selectedNodes = selectedNodes.OrderBy(d => Array.IndexOf(NameFilter, d.Name));
+		}
 		FileNode[] excludedNodes = QueryContext.__1125584296;
 		foreach (FileNode node in selectedNodes) {
 			if (node._213761316 || node._426120368 != null && node._426120368._213761316)
